The opening-cutscene test claims in a comment that a gamepad press during the cutscene is not honoured, but it never really checks this. It sends a single press just as the cutscene starts and then only steps frames, so nothing shows that repeated presses while the buds close leave the opening scene in place. Nothing shows that they keep the closing order intact, or that they do not pile up and jump straight to the first level afterwards. I want coverage for presses made all through the cutscene, using the same frame-by-frame watching and expected order as the existing test.

The cutscene test starts the game and lets the first scenes load. It then runs three BUTTON_DOWN presses: one closes the gamepad notice, one is Play, and the third lands while the cutscene is already playing. After that it steps the cutscene one frame at a time for up to 30 seconds and records each bud's name on the first frame its ModelMain is active. It compares that order with `Enumerable.Range(0, 24).Reverse()` turned into strings and checks that 24 buds end up active. Only then does a press load GameScene.

The comment says a press during the cutscene "is not honoured", and the only evidence is that one early press. The loop that follows never touches the gamepad. A regression where a press during the cutscene skips it, reorders or drops a bud, or loads GameScene halfway through would go unnoticed. So would a press that is remembered and acted on later, as long as it comes after the first few frames. The behaviour the comment promises covers the whole cutscene, and the test samples one instant of it.

I want a second test that reaches the same point, then presses once per second while the buds close. It should require the same closing order, the opening scene loaded on every frame, and afterwards a single press still taking the player to GameScene at level (0, 0).

The two tests would share the frame-stepping loop, so I am pulling it into a private helper. The helper takes the cutscene, the buds array and a `pressEachSecond` flag, and returns the list of closed names. Copying the loop into the new test would work, but the dedup and recording lambda is easy to get subtly different between copies. Both tests must measure the order in exactly the same way for the comparison to mean anything.

The helper keeps the loop bounds as they are: `t` starts at 0, steps by `Device.FRAME_TIME` and stops at 30 seconds or when `cutscene.isFinished`. With the flag off, it does exactly what the inline loop does today, so the first test loses no checks. It also keeps `Assert.True(cutscene.isFinished)` and its comparison with the expected order. The expected order becomes a static array shared by both tests. The comment about buds being named one less than their level stays next to the comparison, and a short note goes on the array.

With the flag on, the helper keeps a `nextPress` threshold starting at 1 second. When `t >= nextPress` it runs BUTTON_DOWN before that frame's wait and moves the threshold on by 1. Take a frame time of, say, 1/60 s. The first press goes out on the first iteration where `t` reaches 1, and the next one around `t` = 2, so a cutscene lasting several seconds gets several presses. After each frame's wait it asserts that `Application.loadedLevelName` is still "CSOpening". A press that loads GameScene mid-cutscene therefore fails on the exact frame it happens, not only at the end.

The new test runs only two presses before the cutscene, for the notice and for Play. It asserts `isPlaying`, so every later press really falls inside the cutscene. After the helper returns, it asserts `isFinished` and that the closed list equals the shared order, i.e. "23" down to "0". It waits one second, as the first test does before its own press, so the level-one bud is in the same state. Then it checks that "CSOpening" is still loaded.

The last part is the press that should open the first level. The test expects `ScenesWithin(3)` to give exactly CSOpening then GameScene, `PlayerProfile.currentLevel` to be (0, 0) and `EngineHost.errors` to be empty. If the cutscene had queued the earlier presses, GameScene would already have loaded during the wait and the per-frame or post-wait scene check would fail. If it had swallowed presses permanently, the final press would not load GameScene.

The file header also gets a clause saying the cutscene is driven with presses made while it plays. The first test's behaviour and assertions stay the same apart from calling the helper. The unlock popup test is left exactly as it is.

@@ -1,5 +1,6 @@
 /*
- * Drives the opening cutscene with gamepad presses and frame-by-frame waits, then the unlock
+ * Drives the opening cutscene with gamepad presses and frame-by-frame waits, including presses
+ * made while the cutscene plays, then the unlock
  * popup's purchase path with and without a paying billing store. Each test starts from a Fresh
  * setup, reaches a scene through Start and ScenesWithin, and checks PlayerProfile, SaveManager and
  * EngineHost.errors.
@@ -11,6 +12,9 @@
 
 public class OpeningTests : Fresh
 {
+	// The order the buds close in: "23" down to "0".
+	static readonly string[] ClosingOrder = Enumerable.Range(0, 24).Reverse().Select(i => i.ToString()).ToArray();
+
 	[Fact]
 	public void PlayClosesTheBudsInOrderThenButtonDownOpensTheFirstLevel()
 	{
@@ -22,17 +26,10 @@
 		Assert.True(cutscene.isPlaying);
 
 		CSOpenHelper[] buds = Object.FindObjectsOfType<CSOpenHelper>();
-		List<string> closed = new List<string>();
-		// Steps one frame at a time for up to 30 seconds. Each bud's name is recorded on the first
-		// frame its ModelMain is active, so closed keeps the closing order with no duplicates.
-		for (float t = 0; t < 30 && !cutscene.isFinished; t += Device.FRAME_TIME)
-		{
-			Device.Wait(Device.FRAME_TIME);
-			closed.AddRange(buds.Where(b => b.ModelMain.activeSelf && !closed.Contains(b.name)).Select(b => b.name));
-		}
+		List<string> closed = WatchBudsClose(cutscene, buds, false);
 		Assert.True(cutscene.isFinished);
 		// The buds are named one less than their level: levels 25 down to 2 close, level 1 ("-1") pulses on.
-		Assert.Equal(Enumerable.Range(0, 24).Reverse().Select(i => i.ToString()), closed);
+		Assert.Equal(ClosingOrder, closed);
 		Device.Wait(1);
 		Assert.True(buds.Single(b => b.name == "-1").anim.isPlaying);
 		Assert.Equal(24, buds.Count(b => b.ModelMain.activeSelf));
@@ -42,6 +39,30 @@
 		Assert.Equal(new[] {"CSOpening", "GameScene"}, ScenesWithin(3).ToArray());
 		Assert.Equal(new KeyValuePair<int, int>(0, 0), PlayerProfile.currentLevel);
 		Assert.NotNull(GameManager.instance);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void PressesDuringTheCutsceneNeitherSkipItNorLeaveTheOpening()
+	{
+		Start();
+		ScenesWithin(8);
+		// The gamepad notice closes, then Play; every later press falls inside the cutscene.
+		Run("BUTTON_DOWN", "BUTTON_DOWN");
+		CSOpenCutscene cutscene = SingleScript<CSOpenCutscene>.instance;
+		Assert.True(cutscene.isPlaying);
+
+		CSOpenHelper[] buds = Object.FindObjectsOfType<CSOpenHelper>();
+		List<string> closed = WatchBudsClose(cutscene, buds, true);
+		Assert.True(cutscene.isFinished);
+		Assert.Equal(ClosingOrder, closed);
+		Device.Wait(1);
+		Assert.Equal("CSOpening", Application.loadedLevelName);
+
+		// The presses made during the cutscene are not queued: one press now opens the first level.
+		Run("BUTTON_DOWN");
+		Assert.Equal(new[] {"CSOpening", "GameScene"}, ScenesWithin(3).ToArray());
+		Assert.Equal(new KeyValuePair<int, int>(0, 0), PlayerProfile.currentLevel);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -72,4 +93,27 @@
 		Assert.True(SaveManager.GetUnlockStatus());
 		Assert.Empty(EngineHost.errors);
 	}
+
+	// Steps one frame at a time for up to 30 seconds. Each bud's name is recorded on the first
+	// frame its ModelMain is active, so the list keeps the closing order with no duplicates. With
+	// pressEachSecond, a BUTTON_DOWN is sent once per second of waiting and the opening scene must
+	// still be the loaded one on every frame.
+	private List<string> WatchBudsClose(CSOpenCutscene cutscene, CSOpenHelper[] buds, bool pressEachSecond)
+	{
+		List<string> closed = new List<string>();
+		float nextPress = 1;
+		for (float t = 0; t < 30 && !cutscene.isFinished; t += Device.FRAME_TIME)
+		{
+			if (pressEachSecond && t >= nextPress)
+			{
+				Run("BUTTON_DOWN");
+				nextPress += 1;
+			}
+			Device.Wait(Device.FRAME_TIME);
+			closed.AddRange(buds.Where(b => b.ModelMain.activeSelf && !closed.Contains(b.name)).Select(b => b.name));
+			if (pressEachSecond)
+				Assert.Equal("CSOpening", Application.loadedLevelName);
+		}
+		return closed;
+	}
 }
